A token endpoint reply usually says how long the access token lives, but this class gives no way to read that. To decide when to refresh, callers have to dig into the raw response themselves and work out the expiry time on their own. Callers should be able to read the stated lifetime directly and get the moment the access token expires. When the server gives no lifetime, the answer should say "unknown" instead of throwing.

The class wraps the JObject returned by the token endpoint. It gives typed access to three fields only: access_token, refresh_token and id_token. Each getter indexes the object and calls ToString, so a missing key ends in an exception. The reply normally carries an expires_in field as well. Nothing here exposes it, so a caller who wants to refresh ahead of time must call getResult, look up "expires_in" and convert it. That caller also has to remember when the response arrived, because expires_in is relative. The class is the only place that sees the response at the moment it is received, so that time belongs here.

I plan two read-only accessors and one new private field. In the constructor I record receivedAt as DateTime.UtcNow right after the JObject is accepted, so it marks the moment of wrapping. That is the closest local stand-in for the issue time. getExpiresIn returns a long? read from "expires_in". getExpiresAt adds those seconds to receivedAt and returns a DateTime?. I avoid following the other getters' pattern of throwing on a missing key. OAuth treats expires_in as optional, so a missing lifetime is a normal case and not an error, and null says "unknown" more honestly than an exception. A real JSON null is treated the same as a missing key. I also leave getToken alone. It copies the whole response into the token already, and the token types live elsewhere, so I should not assume they understand expiry.

For the conversion I use the JToken's Value<long>() extension. Some servers send the number as a string, and that method converts a string JValue such as "3600" through the invariant culture as well as a plain integer. A value that is an object or array, or a string that is not numeric, still throws from Newtonsoft. That seems right, because it means the response is malformed. A very large expires_in could make AddSeconds go past DateTime's range and throw ArgumentOutOfRangeException. I accept that rather than clamp silently. The existing getters, getResult and getToken keep their behaviour, so every current caller compiles and gets the same results.

Take a response {"access_token":"a","expires_in":3600}. Today the caller gets "a" from getAccessToken and has no typed way to learn the lifetime. Afterwards getExpiresIn returns 3600 and getExpiresAt returns receivedAt plus one hour. With {"access_token":"a"}, both new methods return null and getAccessToken still returns "a". With {"expires_in":"600"}, getExpiresIn returns 600.

A test should build a result from a JObject with an integer expires_in and check getExpiresIn. It should also check that getExpiresAt falls between DateTime.UtcNow taken just before construction plus the lifetime and DateTime.UtcNow just after plus the lifetime. Further cases should cover a missing field, an explicit null and a string-valued lifetime, and pin down that the first two give null and the string gives the parsed number.

@@ -10,10 +10,14 @@
 {
     public class AuthenticationResult {
         private JObject result;
+        // Moment the response was wrapped; expires_in counts from when the server issued it,
+        // and this is the closest local approximation of that moment.
+        private DateTime receivedAt;
         public AuthenticationResult (Object result) 
         {
 		    if (result.GetType ().Equals (typeof(JObject))) {
                 this.result = (JObject)result;
+                this.receivedAt = DateTime.UtcNow;
 		    } else { 
 			    throw new IdcsException ("not a valid JObject");
 		    }
@@ -28,6 +32,28 @@
         }
 	    public String getIdToken () {
             return result["id_token"].ToString();
+	    }
+	    /// <summary>
+	    /// Lifetime of the access token in seconds as stated by the server, or null when the
+	    /// response carries no expires_in field.
+	    /// </summary>
+	    public long? getExpiresIn () {
+		    JToken value = result["expires_in"];
+		    if (value == null || value.Type == JTokenType.Null) {
+			    return null;
+		    }
+		    return value.Value<long>();
+	    }
+	    /// <summary>
+	    /// UTC moment at which the access token expires, counted from when this result was
+	    /// created, or null when the lifetime is unknown.
+	    /// </summary>
+	    public DateTime? getExpiresAt () {
+		    long? seconds = getExpiresIn();
+		    if (seconds == null) {
+			    return null;
+		    }
+		    return receivedAt.AddSeconds(seconds.Value);
 	    }
 	    /// <summary>
 	    /// The new token's JSON is set to a copy of the whole response, not to the token's own
